Opening a particular overlay dialog means typing its name as free text, both for the general overlay and for the one aimed at a user. The valid names exist only in the doc comments, so a typo compiles and goes straight to the plugin. Other overlay settings, such as the screen position and the web page mode, already have named choices. Callers should be able to pick any documented dialog of either kind from a fixed set the compiler checks, with a value outside the set refused by an argument exception. Calls that pass text must keep working as they do now.

ShowOverlay and ShowOverlayToUser both take the dialog as a string. Each one calls GetPlugin and hands the string to the native function without looking at it. The only statement of what is valid is the @param line in each doc comment: seven names for the general overlay and eight for the one opened on a Steam ID.

So a misspelling is invisible on the managed side. ShowOverlay("Achievments") compiles, runs and passes "Achievments" to the plugin exactly as written. Both methods return void, so the caller gets nothing back that would point at the mistake. The two lists also differ in style: the general names are capitalised, as in "OfficialGameGroup", while the user names are all lower case and run together, as in "friendrequestaccept". That makes it easy to carry the wrong habit from one call to the other. Whether the plugin is strict about case still has to be checked, but a caller should not need to know.

The class already has an answer for this kind of argument. OVERLAY_POSITION and OVERLAY_TO_WEB_PAGE_MODE are nested enums with upper-case members and explicit numbers. The dialog is the odd one out, so I follow the same pattern with two enums, OVERLAY_DIALOG and OVERLAY_TO_USER. I want two and not one because the sets do not mix: going by the comments, Settings means nothing for a user and chat means nothing without one. A shared enum would let the compiler accept exactly the sort of wrong pairing I am trying to rule out.

The string methods have to stay. The program already calls ShowOverlay with "Achievements" and "Stats", and free text is also the only way to reach a dialog that the plugin may know and the comments do not mention. I therefore add an overload beside each string method instead of changing a parameter type. A string argument still binds to the string version, and so does a plain null, since null does not convert to an enum. The comment about a null dialog being left to the plugin stays true. The one spelling that becomes ambiguous is a bare default literal as the dialog, which I consider too unlikely to design around.

Unlike the position and the mode, the dialog enum cannot go to native code as a number, because the native functions expect text. Something has to translate. Deriving the text from the member name is tempting, but OFFICIAL_GAME_GROUP would come out as "OFFICIAL_GAME_GROUP" and not "OfficialGameGroup". Stripping underscores and fixing case would need one rule for the general names and another for the user names. Naming the members after the raw strings would avoid that, but would break with the style of every enum around them. A plain switch in each overload is longer, yet each pair can be checked against the comment by eye.

Each case calls the string method of the same name, so there is still one route to the plugin per kind of dialog, and the GetPlugin step is not repeated. OVERLAY_DIALOG.ACHIEVEMENTS ends up as ShowOverlay("Achievements"), the same call a careful caller writes today. OVERLAY_TO_USER.FRIEND_REQUEST_ACCEPT with the ID 1001 becomes ShowOverlayToUser("friendrequestaccept", 1001), with the ID passed through untouched. The misspelled variant from before, written as an enum member, no longer compiles.

An enum in C# can still hold a number that has no member, for instance (Steam.OVERLAY_DIALOG)99 from a cast. There is no text to send for that. Passing null would quietly turn it into whatever the plugin does with a missing dialog, and returning silently would hide the error just as the typo is hidden now. The default branch throws ArgumentOutOfRangeException naming the dialog parameter, and it does so before GetPlugin or any native call runs. Only the new overloads can throw it; text arguments remain unchecked.

I leave out a member meaning no dialog. The comment calls the dialog optional, but what opens without one is left to the plugin, and giving that case a name would promise more than this class can know. Passing null as text covers it already.

The two @param lines should point at the enums, since someone reading the list of names is the person who would prefer the checked form. The names themselves stay in the comments because the string methods still accept them. The members are numbered from zero in the order of those lists, which makes a missing one easy to spot, and the numbers never leave managed code.

Tests should pin down the translation for all fifteen members, since a slip in one string is the one mistake the compiler cannot catch. Checking that a known member has the same effect as its text, that 99 throws for both enums, and that the existing text calls still open the overlay would cover the rest.

@@ -287,6 +287,7 @@
 			/// <summary>
 			/// Activates Steam Overlay, with optional dialog to open.
 			///  @param dialog Valid dialog names: Friends, Community, Players, Settings, OfficialGameGroup, Stats, Achievements.
+			///  Steam.OVERLAY_DIALOG has a value for each of them.
 			/// </summary>
 			public static void ShowOverlay(string dialog) {
 				// A null dialog is passed to native code as it is; what that opens is decided by
@@ -295,6 +296,22 @@
 				Steam_Steam_showOverlay(self, dialog);
 			}
 
+			/// <summary>
+			/// Activates Steam Overlay with the specified dialog open.
+			/// </summary>
+			public static void ShowOverlay(Steam.OVERLAY_DIALOG dialog) {
+				switch(dialog) {
+					case Steam.OVERLAY_DIALOG.FRIENDS: ShowOverlay("Friends"); break;
+					case Steam.OVERLAY_DIALOG.COMMUNITY: ShowOverlay("Community"); break;
+					case Steam.OVERLAY_DIALOG.PLAYERS: ShowOverlay("Players"); break;
+					case Steam.OVERLAY_DIALOG.SETTINGS: ShowOverlay("Settings"); break;
+					case Steam.OVERLAY_DIALOG.OFFICIAL_GAME_GROUP: ShowOverlay("OfficialGameGroup"); break;
+					case Steam.OVERLAY_DIALOG.STATS: ShowOverlay("Stats"); break;
+					case Steam.OVERLAY_DIALOG.ACHIEVEMENTS: ShowOverlay("Achievements"); break;
+					default: throw new ArgumentOutOfRangeException("dialog");
+				}
+			}
+
 
 			/// <summary>
 			/// Activates Steam Overlay Web Browser, directed at the specified URL.
@@ -310,10 +327,28 @@
 			/// <summary>
 			/// Activates Steam Overlay, with the specified dialog open for this Steam ID.
 			/// @param dialog Valid dialog names: chat, jointrade, stats, achievements, friendadd, friendremove, friendrequestaccept, friendrequestignore.
+			/// Steam.OVERLAY_TO_USER has a value for each of them.
 			/// </summary>
 			public static void ShowOverlayToUser(string dialog, UInt64 steam_id) {
 				GetPlugin();
 				Steam_Steam_showOverlayToUser(self, dialog, steam_id);
+			}
+
+			/// <summary>
+			/// Activates Steam Overlay, with the specified dialog open for this Steam ID.
+			/// </summary>
+			public static void ShowOverlayToUser(Steam.OVERLAY_TO_USER dialog, UInt64 steam_id) {
+				switch(dialog) {
+					case Steam.OVERLAY_TO_USER.CHAT: ShowOverlayToUser("chat", steam_id); break;
+					case Steam.OVERLAY_TO_USER.JOIN_TRADE: ShowOverlayToUser("jointrade", steam_id); break;
+					case Steam.OVERLAY_TO_USER.STATS: ShowOverlayToUser("stats", steam_id); break;
+					case Steam.OVERLAY_TO_USER.ACHIEVEMENTS: ShowOverlayToUser("achievements", steam_id); break;
+					case Steam.OVERLAY_TO_USER.FRIEND_ADD: ShowOverlayToUser("friendadd", steam_id); break;
+					case Steam.OVERLAY_TO_USER.FRIEND_REMOVE: ShowOverlayToUser("friendremove", steam_id); break;
+					case Steam.OVERLAY_TO_USER.FRIEND_REQUEST_ACCEPT: ShowOverlayToUser("friendrequestaccept", steam_id); break;
+					case Steam.OVERLAY_TO_USER.FRIEND_REQUEST_IGNORE: ShowOverlayToUser("friendrequestignore", steam_id); break;
+					default: throw new ArgumentOutOfRangeException("dialog");
+				}
 			}
 
 
@@ -657,6 +692,19 @@
 			};
 
 			/// <summary>
+			/// Steam Overlay dialogs.
+			/// </summary>
+			public enum OVERLAY_DIALOG {
+				FRIENDS = 0,
+				COMMUNITY = 1,
+				PLAYERS = 2,
+				SETTINGS = 3,
+				OFFICIAL_GAME_GROUP = 4,
+				STATS = 5,
+				ACHIEVEMENTS = 6,
+			};
+
+			/// <summary>
 			/// Steam Overlay position on the screen.
 			/// </summary>
 			public enum OVERLAY_POSITION {
@@ -673,6 +721,20 @@
 				FLAG_NONE = 0,
 				ADD_TO_CART = 1,
 				ADD_TO_CART_AND_SHOW = 2,
+			};
+
+			/// <summary>
+			/// Steam Overlay dialogs opened for a specific user.
+			/// </summary>
+			public enum OVERLAY_TO_USER {
+				CHAT = 0,
+				JOIN_TRADE = 1,
+				STATS = 2,
+				ACHIEVEMENTS = 3,
+				FRIEND_ADD = 4,
+				FRIEND_REMOVE = 5,
+				FRIEND_REQUEST_ACCEPT = 6,
+				FRIEND_REQUEST_IGNORE = 7,
 			};
 
 			/// <summary>
